Push tokens and remote notifications are sent once, from platform code that can run before any page or view model has registered for them. Today such a message simply disappears, and a recipient that registers a moment later never learns of it. When nobody receives one of these two kinds, the most recent one should reach the first recipient that registers afterwards, exactly once. Callers also need a way to throw away a message that is still waiting, for example at sign-out. Progress, popup, migration and string messages should keep vanishing when nobody is registered.

The present Send hands the message straight to WeakReferenceMessenger.Default and is finished. Its own comment says that with no recipients the call does nothing. That suits a stream of updates, where another one follows soon. It does not suit a message that is sent once and describes something the app still has to act on.

Two message types here are of that second kind: PushTokenInfoMessage and RemoteNotificationMessage. The Android messaging service sends both, while the app shell and the chat and messenger view models register for the notifications. That service probably starts on the platform's schedule and not on the schedule of our pages, so a send that finds nobody registered is an ordinary ordering of events.

Take a push token that arrives first. Under the present lines Send dispatches to zero recipients and returns. Register then finds that IsRegistered is false and installs its handler, and the callback runs zero times. Under the new lines the same send ends with the message held, and the later Register calls the callback once with that same message. A second recipient registering after that gets nothing, because the first one has taken it.

I want this to depend on the message type, not on each call. If every caller had to choose between a plain send and a holding send, the platform code and any future sender would need to remember the difference. So the two classes derive from a small abstract RetainedMessage, which itself derives from ValueChangedMessage. Value keeps its type, and code that treats these messages as ValueChangedMessage still compiles. Everything else goes through the same direct messenger call as before.

Holding all messages would be simpler to state but wrong. A progress popup message kept from a finished job could open a popup for work that is already over. String messages are signals whose meaning belongs to the moment they are sent. I leave migration messages alone for the same caution: they look like status reports, and nothing suggests that a late one is useful.

The central question is how Send knows that nobody received the message. The messenger's Send returns the message and no count, and IsRegistered answers only for one given recipient. Counting registrations myself would go wrong because the messenger holds recipients weakly: a collected page would still be counted. Instead the handler that Register installs marks the message as received just before it invokes the callback. Dispatch is synchronous, so the mark can be read as soon as the messenger returns, and a dead recipient never sets it.

Threads need care, because the platform service probably sends from a background thread while pages register on the main one. The dangerous gap lies between a dispatch that found nobody and the moment the message is stored. A recipient that registers inside that gap would miss both the dispatch and the stored message. I close it with a registration counter per message type. Send notes the counter before dispatching, and TryHold refuses to store if the counter has moved, in which case Send dispatches again and now reaches the new recipient.

With numbers: Send reads 0 and dispatches to nobody, then a page registers and the counter becomes 1. TryHold compares 1 with 0, returns false, and the second dispatch reaches the page. If the page's handler is installed but its counter step comes only after the store, then TakeOnRegister hands it the stored message instead. Either way the message arrives once. The loop repeats only when a registration for that same type happened in between, so it does not spin on its own.

A single lock around the whole of Send and Register would look shorter. But callbacks run inside the dispatch, and one that waits for the main thread while the main thread waits in Register would deadlock. So the lock covers only the list and the counter, and no callback ever runs under it.

Only the newest message waits. Each send of a retained type first clears what was held, since the newer one supersedes it. Two notifications with Visibility true and then false, both sent while nobody is registered, therefore produce a single callback with false. Replaying a whole queue would make a chat view model reload once per notification and could grow without limit in a process that never opens a page. For a token the latest value is the only one that matters. Whether the shell needs anything from an earlier notification still has to be checked, but the flag suggests that it does not.

A held message is delivered inside Register, on the registering thread, before Register returns. That is new for callers: until now a callback could not run as part of the registration call itself. A recipient that registers in its constructor should have set up what its callback needs by then. The registrations for remote notifications pass async callbacks that mostly reload messages, which probably tolerates this, yet the order in those constructors is worth checking. The comment on Register states it plainly.

The existing guard keeps its meaning. A second Register for the same recipient and type returns early, takes nothing and does not touch the counter. A null callback still installs a handler that does nothing, and that handler now also counts as a recipient and uses up a waiting message. I prefer documenting that to adding a second rule for null. If a callback throws, the message has already been marked, so it is not kept for someone else, and the exception travels to the caller of Send or Register.

Holding brings one new duty: a message can outlive the situation it belonged to. A notification that arrives while the shell is unregistered between two users would otherwise be delivered to the next one. DiscardUndelivered drops whatever is waiting for one type and leaves registrations alone. I keep it separate from Unregister, because a page that unregisters while it is hidden may be exactly the one that wants the message when it returns. One limit remains: a recipient registered directly on the messenger does not set the mark, so a message it saw would still be held. Any such registrations of these two types should go through Register.

Tests should pin down that a token sent with no recipient reaches the first later registration once and the second not at all. They should show that two unseen notifications yield only the latter, that a message received live is not replayed, and that a discarded one never arrives. A progress popup message sent to nobody must still be lost. Because the state is static, each test has to discard and unregister what it used. The race is best tested through the counter's refusal, since real threads would only hit it by luck.

@@ -4,7 +4,9 @@
  * plain strings. Each message class has a private constructor, so it can only be built through its
  * Create factory, which the Send helpers call. Recipients register one callback per message type.
  * The messenger holds recipients weakly, so registering does not keep them alive, and Unregister
- * removes them explicitly.
+ * removes them explicitly. Push tokens and remote notifications are retained messages: if nobody
+ * receives one, the latest of its type waits for the next recipient that registers. All other
+ * messages are lost when nobody is registered for them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -15,6 +17,84 @@
 
 public static class TallevioMessagingService
 {
+    private interface IRetainedMessage
+    {
+        bool IsReceived { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the messages that are sent once and must not get lost when they arrive before any
+    /// recipient has registered. Send holds such a message until Register can deliver it.
+    /// </summary>
+    public abstract class RetainedMessage<T> : ValueChangedMessage<T>, IRetainedMessage
+    {
+        private protected RetainedMessage(T value) : base(value)
+        {
+        }
+
+        bool IRetainedMessage.IsReceived { get; set; }
+    }
+
+    /// <summary>
+    /// Holds at most one undelivered message per message type. The lock guards only this state and
+    /// is never held while a callback runs.
+    /// </summary>
+    private static class Undelivered<TMessage> where TMessage : class
+    {
+        private static readonly object Gate = new();
+        private static readonly List<TMessage> Held = new();
+        private static int _registrations;
+
+        /// <summary>
+        /// Drops the held message, which the new one supersedes, and returns the number of
+        /// registrations so far.
+        /// </summary>
+        public static int BeginSend()
+        {
+            lock (Gate)
+            {
+                Held.Clear();
+                return _registrations;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without holding the message if a recipient has registered since BeginSend.
+        /// That recipient may have missed the message, so it has to be sent again.
+        /// </summary>
+        public static bool TryHold(TMessage message, int registrationsSeen)
+        {
+            lock (Gate)
+            {
+                if (_registrations != registrationsSeen)
+                    return false;
+
+                Held.Clear();
+                Held.Add(message);
+                return true;
+            }
+        }
+
+        public static TMessage[] TakeOnRegister()
+        {
+            lock (Gate)
+            {
+                _registrations++;
+                var held = Held.ToArray();
+                Held.Clear();
+                return held;
+            }
+        }
+
+        public static void Discard()
+        {
+            lock (Gate)
+            {
+                Held.Clear();
+            }
+        }
+    }
+
     /// <summary>
     /// No dedicated helper sends this message, so callers pass
     /// OnDataLoadingProgressUpdatedMessage.Create(value) to the generic Send.
@@ -67,7 +147,7 @@
         }
     }
     
-    public class PushTokenInfoMessage : ValueChangedMessage<PushTokenInfo>
+    public class PushTokenInfoMessage : RetainedMessage<PushTokenInfo>
     {
         private PushTokenInfoMessage(PushTokenInfo value) : base(value)
         {
@@ -79,7 +159,7 @@
         }
     }
     
-    public class RemoteNotificationMessage : ValueChangedMessage<TallevioRemoteMessage>
+    public class RemoteNotificationMessage : RetainedMessage<TallevioRemoteMessage>
     {
         private RemoteNotificationMessage(TallevioRemoteMessage value) : base(value)
         {
@@ -113,21 +193,56 @@
     /// Registers only if the recipient has no handler for TMessage yet. A second call with a
     /// different callback is ignored, where a direct messenger Register would throw on the
     /// duplicate. A null callback still installs a handler that does nothing, and that handler
-    /// blocks any later registration.
+    /// blocks any later registration. It also counts as a recipient of retained messages.
+    /// If a retained message of this type is waiting, the callback receives it on the calling
+    /// thread before Register returns.
     /// </summary>
     public static void Register<TMessage>(object recipient, Action<TMessage> callback) where TMessage : class
     {
-        if (!WeakReferenceMessenger.Default.IsRegistered<TMessage>(recipient))
-            WeakReferenceMessenger.Default.Register<TMessage>(recipient, (r, m) => { callback?.Invoke(m); });
+        if (WeakReferenceMessenger.Default.IsRegistered<TMessage>(recipient))
+            return;
+
+        WeakReferenceMessenger.Default.Register<TMessage>(recipient, (r, m) => { Deliver(m, callback); });
+
+        foreach (var held in Undelivered<TMessage>.TakeOnRegister())
+            Deliver(held, callback);
+    }
+
+    private static void Deliver<TMessage>(TMessage message, Action<TMessage> callback) where TMessage : class
+    {
+        if (message is IRetainedMessage retained)
+            retained.IsReceived = true;
+
+        callback?.Invoke(message);
     }
 
     /// <summary>
     /// The messenger dispatches on the static type TMessage and delivers synchronously to each
-    /// recipient registered for it. With no recipients, the call does nothing.
+    /// recipient registered for it. With no recipients, a retained message is held for the next
+    /// one that registers, and for any other message the call does nothing.
     /// </summary>
     public static void Send<TMessage>(TMessage message) where TMessage : class
     {
-        WeakReferenceMessenger.Default.Send(message);
+        if (message is IRetainedMessage retained)
+            SendRetained(message, retained);
+        else
+            WeakReferenceMessenger.Default.Send(message);
+    }
+
+    /// <summary>
+    /// Only handlers installed through Register mark a message as received. The loop repeats only
+    /// when a recipient registered between the dispatch and the attempt to hold the message.
+    /// </summary>
+    private static void SendRetained<TMessage>(TMessage message, IRetainedMessage retained) where TMessage : class
+    {
+        int registrationsSeen;
+        do
+        {
+            registrationsSeen = Undelivered<TMessage>.BeginSend();
+            retained.IsReceived = false;
+            WeakReferenceMessenger.Default.Send(message);
+        }
+        while (!retained.IsReceived && !Undelivered<TMessage>.TryHold(message, registrationsSeen));
     }
 
     public static void SendString(string message)
@@ -140,6 +255,9 @@
         Send(ProgressPopupInfoMessage.Create(info));
     }
     
+    /// <summary>
+    /// If nobody receives the notification, the latest one waits for the next recipient.
+    /// </summary>
     public static void SendRemoteNotificationMessage(TallevioRemoteMessage tallevioRemoteMessage)
     {
         Send(RemoteNotificationMessage.Create(tallevioRemoteMessage));
@@ -150,6 +268,9 @@
         Send(MigrationInfoMessage.Create(info));
     }
     
+    /// <summary>
+    /// If nobody receives the token, the latest one waits for the next recipient.
+    /// </summary>
     public static void SendPushTokenInfoMessage(PushTokenInfo pushTokenInfo)
     {
         Send(PushTokenInfoMessage.Create(pushTokenInfo));
@@ -174,6 +295,15 @@
     }
 
     /// <summary>
+    /// Drops the retained message of this type that is still waiting for a recipient, for example
+    /// when the user it was meant for signs out. Registrations stay in place.
+    /// </summary>
+    public static void DiscardUndelivered<TMessage>() where TMessage : class
+    {
+        Undelivered<TMessage>.Discard();
+    }
+
+    /// <summary>
     /// This is the counterpart of RegisterOnStringMessages. It removes only the SendItemMessage
     /// handler and leaves any other registrations of the recipient in place.
     /// </summary>
